Pin-name based connects read one shared pin table that reflects whichever slave was last passed to the table builder. If a chain mixes ad243x and ad242x slaves, connecting a slave other than the last one silently uses the wrong pin numbers. For example, the PHONE link of an ad243x slave can land on pin 5 instead of 7. Each slave should be wired with its own numbering whenever that is known. This applies to slaves inserted through this helper and to slaves whose table was built explicitly. A removed slave should stop being known.

Only slaves with no known numbering should keep today's fallback to the last built table. A missing pin should fail with a KeyNotFoundException naming the slave and the pin. This includes the case where no table was ever built. The odd dead fallback in the transmit connect should go.

Today every connect method that takes a pin name goes through the static SlvPinIdxByName dictionary. FormPinLUT replaces that dictionary on each call, using the cell it is given. ConnectPeriToSlave, ConnectPeriRxToSlave, ConnectPeriTxToSlave and ConnectA2BTrxSlvtoSlv then index into it. They receive a slave name, but the name is only handed to ss.ObjectConnect. It plays no part in choosing the pin number, so the pin number always comes from the last cell that went through FormPinLUT.

That is fragile because the two slave families number their pins differently. On an ad243x slave PHONE is 7, P1L is 2 and P2L is 6. On an ad242x or generic a2b slave they are 5, 1 and 3. Callers build chains where the upstream slave of a link is not always the cell whose table was built last. One caller links PreservedSlvWithTgtIdx.Last() to the first newly added slave, and nothing shows that the table was rebuilt for that preserved slave first.

Here is a concrete case. Say an ad243x slave named slv1 and an ad242x slave named slv2 are inserted, and FormPinLUT(slv2) runs, for example before a removal. ConnectA2BTrxSlvtoSlv("slv1", "slv2", 0) then looks up "PHONE" in the ad242x table and connects pin 5 of slv1. The right pin for that family is 7. No error is raised and the schematic is simply wrong.

I want the numbering tied to the slave's name. I will keep a second static dictionary, SlvPinLUTBySlvName, that maps a cell's Text to the table built for that cell. The name is the key the connect methods already receive, and it is the same string callers pass around as cell.Text. It is therefore the natural join between an inserted cell and the later connects. The pin lookup will prefer the table recorded for slaveName or upstrNodename. Only when no table is recorded for that name does it fall back to SlvPinIdxByName, so every existing call sequence still resolves when nothing better is known.

Tables get recorded in two places. AddSlaveDevice already holds the freshly inserted a2b_slave_cell. It will build that cell's table and record it under the cell's Text. It does not touch the shared SlvPinIdxByName, so code that relies on FormPinLUT's "last call wins" behaviour sees the same shared table as before. FormPinLUT also records the table it builds under the cell's name. That covers slaves that came from an existing schematic and never passed through AddSlaveDevice, as long as some caller builds their table. The table-building logic moves unchanged into a private BuildPinLUT that returns the dictionary. That keeps the ad243x-first ordering and the TX/RX aliases onto P1/P2 in one place, and both paths share it.

A few details of recording matter. If ObjectInsert hands back null, AddSlaveDevice today just returns null. The recording helper therefore skips a null cell or an empty name, so that path still returns null rather than throwing. If FormPinLUT is given a cell whose table comes out empty, for example a peripheral that is about to be removed, any table previously recorded under that name is dropped rather than kept. A name now tied to a non-slave cell should not keep slave numbering. I am relying on BaseCell exposing Text. The same cell value a caller passes to FormPinLUT is used as cell.Text right after, so that is probably safe.

RemoveItem is the other half of the life cycle. When ObjectRemove returns S_OK, the name's recorded table is dropped. This keeps a slave inserted later under a reused name from inheriting stale numbering until it gets its own table. On failure nothing is forgotten, because the cell presumably still exists. The boolean result is unchanged.

The lookup itself goes into one helper, GetSlvPinIdx(slaveName, pinName). It picks the per-name table or the shared one. When neither holds the pin it throws KeyNotFoundException with the slave and pin names in the message. Today an unknown pin also throws KeyNotFoundException, just with the framework's generic text, so the exception type callers might catch stays the same. The one difference is the case where FormPinLUT never ran and the slave has no recorded table. There SlvPinIdxByName is null and the current code throws NullReferenceException. The helper now reports that as a missing pin too, which is what the task asks for.

ConnectPeriTxToSlave has an oddity. When "TX" + pinNum is not in the table, it looks up "TX2TX" + pinNum. No table ever contains such a key, so that branch can only ever throw KeyNotFoundException. Routing the transmit connect through GetSlvPinIdx with "TX" + pinNum keeps exactly that outcome for unknown pin numbers, with a clearer message. For example, pinNum 2 today ends in a lookup of "TX2TX2" and now reports that TX2 is unknown for the named slave. Valid pin numbers behave as before. For pinNum 0 on an ad243x slave with its own table, the chain is still TX0, then P1L, then pin 2.

I considered two alternatives. One is changing FormPinLUT to take the name, or having every connect take a BaseCell. Either breaks the existing call sites, which pass names and call FormPinLUT(cell) with one argument. The other is asking the scripting interface which type a named object has. The only members I know it exposes here are ObjectInsert, ObjectRemove and ObjectConnect, so keying on the name the class already sees is the grounded route. The gating in each method stays as it is. The -1 and linkCnt checks still come first in the Rx and Tx connects, so a gated call still returns false without any lookup. ConnectPeriToSlave still does no gating and always returns true when it gets past the lookup.

Concretely, ConnectA2BTrxSlvtoSlv, ConnectPeriToSlave and ConnectPeriRxToSlave swap their direct indexing for the helper. ConnectPeriTxToSlave loses its dead fallback. AddSlaveDevice and RemoveItem maintain the per-name dictionary, and FormPinLUT becomes build-record-and-assign. The file header, the FormPinLUT summary, the ConnectPeriToSlave summary and the ConnectA2BTrxSlvtoSlv summary all describe the single shared table as the only source, so they need rewording to describe the per-slave lookup with its fallback.

Back to the earlier case, now under the new lines. slv1 was inserted through AddSlaveDevice and carries its ad243x table. slv2 carries the ad242x one. After FormPinLUT(slv2), ConnectA2BTrxSlvtoSlv("slv1", "slv2", 0) resolves PHONE from slv1's own table and connects pin 7. ConnectPeriRxToSlave("slv2", peri, 1, 4, 0) resolves RX1 to P2R and then pin 4, as before. A preserved slave loaded from disk whose table was never built still gets the shared table, exactly as today.

Tests should pin these down. An ad243x slave followed by an ad242x slave, with FormPinLUT run on the second, must still wire PHONE of the first to 7. A slave with no recorded table must use whatever FormPinLUT built last. After a successful RemoveItem, the name must fall back to the shared table. An unknown TX pin number must raise KeyNotFoundException whose message names the pin and slave. A gated call with periPinIdx -1 or a positive linkCnt must return false even when no table exists.

@@ -1,9 +1,11 @@
 /*
  * Builds an A2B schematic through the scripting interface of the application's first open form. It
- * inserts, removes and connects cells by name. FormPinLUT must run for the slave's cell type
- * before any pin-name based connect, because those methods read its shared static table. The
- * Connect methods mostly return false instead of wiring when the pin index is -1 or linkCnt is
- * above zero.
+ * inserts, removes and connects cells by name. Pin-name based connects resolve the slave's pin
+ * numbering from a table kept per slave name; a table is recorded for every slave inserted through
+ * AddSlaveDevice and for every slave passed to FormPinLUT, and is forgotten when the slave is
+ * removed. A slave without its own table falls back to the shared table that FormPinLUT last
+ * built. The Connect methods mostly return false instead of wiring when the pin index is -1 or
+ * linkCnt is above zero.
  */
 using System.Windows.Forms;
 using Analog.SStudioScripting;
@@ -20,6 +22,7 @@
     {
         static IScripted ss;
         static Dictionary<string, int> SlvPinIdxByName;
+        static Dictionary<string, Dictionary<string, int>> SlvPinLUTBySlvName = new Dictionary<string, Dictionary<string, int>>();
 
         static ToolBoxReflection()
         {
@@ -52,13 +55,20 @@
             return (a2b_master_cell)ss.ObjectInsert(type, x, y);
         }
 
+        /// <summary>
+        /// Records the pin numbering of the inserted slave under its name, so later connects by
+        /// that name use it. The shared table built by FormPinLUT is left untouched.
+        /// </summary>
         public static a2b_slave_cell AddSlaveDevice(string type, int x, int y)
         {
-            return (a2b_slave_cell)ss.ObjectInsert(type, x, y);
-        }
-
-        /// <summary>
-        /// Returns true only for S_OK; any other HResult counts as failure.
+            a2b_slave_cell slvCell = (a2b_slave_cell)ss.ObjectInsert(type, x, y);
+            RecordPinLUT(slvCell, BuildPinLUT(slvCell));
+            return slvCell;
+        }
+
+        /// <summary>
+        /// Returns true only for S_OK; any other HResult counts as failure. On success the pin
+        /// table recorded for that name is forgotten.
         /// </summary>
         public static bool RemoveItem(string name)
         {
@@ -66,46 +76,98 @@
             {
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Replaces the table on each call, so it reflects only the last cell passed in. The ad243x
-        /// check comes first, so its numbering wins if a cell also matches the later tests. Any
-        /// other cell type leaves the table empty, with no TX/RX aliases. Example for ad243x: TX1
+            if (name != null)
+            {
+                SlvPinLUTBySlvName.Remove(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the shared fallback table on each call, so it reflects only the last cell passed
+        /// in, and also records the table under the cell's name for connects by that name. A cell
+        /// whose table is empty drops any table recorded under its name. Example for ad243x: TX1
         /// maps via P1R to 3, and RX0 maps via P2L to 6.
         /// </summary>
         public static void FormPinLUT(BaseCell cell)
         {
-            SlvPinIdxByName = new Dictionary<string, int>();
-            SlvPinIdxByName.Clear();
+            SlvPinIdxByName = BuildPinLUT(cell);
+            RecordPinLUT(cell, SlvPinIdxByName);
+        }
+
+        /// <summary>
+        /// The ad243x check comes first, so its numbering wins if a cell also matches the later
+        /// tests. Any other cell type gives an empty table, with no TX/RX aliases.
+        /// </summary>
+        static Dictionary<string, int> BuildPinLUT(BaseCell cell)
+        {
+            Dictionary<string, int> pinIdxByName = new Dictionary<string, int>();
             if (cell is ad243x_slave_cell)
             {
-                SlvPinIdxByName.Add("P1L", 2);
-                SlvPinIdxByName.Add("P1R", 3);
-                SlvPinIdxByName.Add("P2L", 6);
-                SlvPinIdxByName.Add("P2R", 5);
-                SlvPinIdxByName.Add("PHONE", 7);
+                pinIdxByName.Add("P1L", 2);
+                pinIdxByName.Add("P1R", 3);
+                pinIdxByName.Add("P2L", 6);
+                pinIdxByName.Add("P2R", 5);
+                pinIdxByName.Add("PHONE", 7);
             }
             else if (cell is ad242x_slave_cell || cell is a2b_slave_cell)
             {
-                SlvPinIdxByName.Add("P1L", 1);
-                SlvPinIdxByName.Add("P1R", 2);
-                SlvPinIdxByName.Add("P2L", 3);
-                SlvPinIdxByName.Add("P2R", 4);
-                SlvPinIdxByName.Add("PHONE", 5);
+                pinIdxByName.Add("P1L", 1);
+                pinIdxByName.Add("P1R", 2);
+                pinIdxByName.Add("P2L", 3);
+                pinIdxByName.Add("P2R", 4);
+                pinIdxByName.Add("PHONE", 5);
             }
             // The connect methods look the pair up by the peripheral's pin: its transmit pins feed
             // the slave's receive pins (P1), its receive pins take the slave's transmit pins (P2).
-            if (SlvPinIdxByName.Count > 0)
-            {
-                SlvPinIdxByName.Add("TX0", SlvPinIdxByName["P1L"]);
-                SlvPinIdxByName.Add("TX1", SlvPinIdxByName["P1R"]);
-                SlvPinIdxByName.Add("RX0", SlvPinIdxByName["P2L"]);
-                SlvPinIdxByName.Add("RX1", SlvPinIdxByName["P2R"]);
-            }
-
-
+            if (pinIdxByName.Count > 0)
+            {
+                pinIdxByName.Add("TX0", pinIdxByName["P1L"]);
+                pinIdxByName.Add("TX1", pinIdxByName["P1R"]);
+                pinIdxByName.Add("RX0", pinIdxByName["P2L"]);
+                pinIdxByName.Add("RX1", pinIdxByName["P2R"]);
+            }
+            return pinIdxByName;
+        }
+
+        /// <summary>
+        /// Keeps a non-empty table under the cell's name; an empty one forgets the name. Cells
+        /// without a name are ignored.
+        /// </summary>
+        static void RecordPinLUT(BaseCell cell, Dictionary<string, int> pinIdxByName)
+        {
+            if ((cell == null) || string.IsNullOrEmpty(cell.Text))
+            {
+                return;
+            }
+            if (pinIdxByName.Count > 0)
+            {
+                SlvPinLUTBySlvName[cell.Text] = pinIdxByName;
+            }
+            else
+            {
+                SlvPinLUTBySlvName.Remove(cell.Text);
+            }
+        }
+
+        /// <summary>
+        /// Uses the table recorded for the slave's name, or the shared table FormPinLUT last built
+        /// when none is recorded. Throws KeyNotFoundException naming the slave and pin when the
+        /// pin is unknown or no table exists at all.
+        /// </summary>
+        static int GetSlvPinIdx(string slaveName, string pinName)
+        {
+            Dictionary<string, int> pinIdxByName;
+            if ((slaveName == null) || !SlvPinLUTBySlvName.TryGetValue(slaveName, out pinIdxByName))
+            {
+                pinIdxByName = SlvPinIdxByName;
+            }
+            int pinIdx;
+            if ((pinIdxByName != null) && (pinName != null) && pinIdxByName.TryGetValue(pinName, out pinIdx))
+            {
+                return pinIdx;
+            }
+            throw new KeyNotFoundException("No pin named '" + pinName + "' is known for slave '" + slaveName + "'.");
         }
 
         /// <summary>
@@ -136,12 +198,13 @@
 
         /// <summary>
         /// Does no gating and always returns true. An unknown pin name throws KeyNotFoundException,
-        /// and so does any name when FormPinLUT built an empty table.
+        /// and so does any name when the slave has no table of its own and the shared fallback is
+        /// empty or was never built.
         /// </summary>
         public static bool ConnectPeriToSlave(string slaveName, string periName, string slavePinName, int periPinIdx, int linkCnt)
         {
 
-            ss.ObjectConnect(slaveName, SlvPinIdxByName[slavePinName], periName, periPinIdx);
+            ss.ObjectConnect(slaveName, GetSlvPinIdx(slaveName, slavePinName), periName, periPinIdx);
 
             return true;
         }
@@ -159,7 +222,7 @@
             }
             else
             {
-                ss.ObjectConnect(slaveName, SlvPinIdxByName["RX" + pinNum], periName, periPinIdx);
+                ss.ObjectConnect(slaveName, GetSlvPinIdx(slaveName, "RX" + pinNum), periName, periPinIdx);
             }
             return true;
         }
@@ -176,14 +239,7 @@
             }
             else
             {
-                if (SlvPinIdxByName.ContainsKey("TX" + pinNum))
-                {
-                    ss.ObjectConnect(slaveName, SlvPinIdxByName["TX" + pinNum], periName, periPinIdx);
-                }
-                else
-                {
-                    ss.ObjectConnect(slaveName, SlvPinIdxByName["TX2TX" + pinNum], periName, periPinIdx);                    
-                }
+                ss.ObjectConnect(slaveName, GetSlvPinIdx(slaveName, "TX" + pinNum), periName, periPinIdx);
             }
             return true;
         }
@@ -204,8 +260,8 @@
             return true;
         }
         /// <summary>
-        /// Uses the upstream slave's PHONE pin (7 on ad243x, 5 otherwise), so the table must have
-        /// been built for the upstream slave's type.
+        /// Uses the upstream slave's PHONE pin (7 on ad243x, 5 otherwise), taken from the table
+        /// recorded for the upstream slave's name, or from the shared table when none is recorded.
         /// </summary>
         public static bool ConnectA2BTrxSlvtoSlv(string upstrNodename, string dwnstrNodeName, int linkCnt)
         {
@@ -214,7 +270,7 @@
                 return false;
             }
 
-            ss.ObjectConnect(upstrNodename, SlvPinIdxByName["PHONE"], dwnstrNodeName, 0);
+            ss.ObjectConnect(upstrNodename, GetSlvPinIdx(upstrNodename, "PHONE"), dwnstrNodeName, 0);
 
             return true;
         }
